When one referenced asset fails during the measurement asset download, the exception ends the run, so every asset after it is skipped, and a persistently failing asset can block them on each pass. The log names neither the variant nor the asset. Downloads that report failure, a root asset that cannot be found and a missing token leave no message at all. A failure should cost only the asset concerned, which stays queued for a later pass, and must not influence how the next asset is judged. Each of these cases should be logged with its variant and, where there is one, its asset.

The loop over the asset ids has no error handling of its own. Each pass looks up the asset, looks up its root, starts the downloads and waits on them, and any of those calls can throw. The only handler around them is the outer catch, which sits outside the foreach. The first exception therefore ends the work for every id that has not been reached yet, even though those ids have nothing to do with the failure.

This is worse than a single lost pass. The row of the failing asset is not deleted, so it is probably returned again on the next call, and if the order of the ids is stable it fails at the same point. An asset that fails every time then blocks everything behind it. AssetFacade runs this method for the Cnx, Thermal and Acoustic variants, so each of them is exposed to the same blockage.

The message does not help to find the culprit. The outer catch logs the fixed text "Exception in DownloadEntireAssetHeirarchy", which is the same for all three variants and carries no asset id. Two other outcomes are quieter still: a download whose result is false just reaches continue, and a root lookup that yields no asset falls through the if. Neither writes anything.

Take three ids, A, B and C, where the lookup of A throws. At present the log gets that one fixed line, B and C are never looked at, and all three rows remain. With handling inside the loop, the log gets a line with the variant and A, the row of A stays, and B and C are processed; if their downloads succeed, their rows are deleted in the same run.

The natural place for the new catch is inside the foreach, around the whole body including the delete. If the delete itself throws, the row stays and the asset is downloaded again later, which is wasteful but loses nothing. I keep the body inline instead of moving it to a method of its own, because the loop relies on var for the asset id and the root id, and I do not want to fix their types in a signature for no benefit.

The waits need more care than one catch around them. Today _assetDownloadTask is waited on first, and if it faults, the wait on _containerDownloadTask is skipped. That matters little while the exception ends the loop, but once the loop carries on, the container download of A could still be running while B starts. So I wait on each task through a small helper, WaitForDownload, which turns a fault into a logged false, and I store both results before combining them. The second wait then always takes place.

The helper treats a null task as success, because the present condition does the same: a null-conditional Result compared with false is not true when the task is null. It reads Result inside a try and catches AggregateException, which is what both a faulted and a cancelled task throw there. I log GetBaseException, so that with a single cause the log shows the real error and not the wrapper. A result of false goes to LogDebug, since there is no exception to pass along.

Continuing after a fault raises another question, which is whose task is being read. When the root asset is missing, UpdateDbWithAssetHeirarchy is not called, so _assetDownloadTask is probably still the one left by an earlier asset. Suppose the asset download of A gives false, B has no root, and the container download of B gives true. The present condition reads false from the task of A and keeps the row of B. A faulted task would be just as misleading, as it would throw a second time under the name of B.

For that reason the asset task is consulted only when the root was found. In the example, B is now judged by its container download alone, so its row is deleted, which is what already happens to a rootless asset when no earlier failure is in the way. I considered keeping the row whenever the root is missing, but the existing comment states that such an asset is not to be retried, and an asset that is gone from the service would otherwise return on every pass. A debug message now records the case with the asset id and the root id.

A missing token is the other silent ending. The method returns there without a trace, so a run that never got as far as the assets looks the same as one that had nothing to do. I add a debug message with the variant and leave the condition and the return as they are. The outer catch keeps its wording with the variant in front, so a search for the old text still finds it, and its comment has to change, because an exception from a single asset no longer arrives there.

One cost is worth naming. If the service is unreachable, every id now fails on its own instead of the first failure ending the run, so the run can last longer and writes one entry per asset. A limit on consecutive failures would shorten that, but a few bad rows at the front would then block the rest again, which is the very problem being solved. I prefer the longer run.

A narrower gap remains. If DownloadAllContainersHeirarchy throws before it has started its task, the asset download begun just before it is not waited on, and the next asset can overlap with it. Whether that call can throw synchronously still has to be checked in the base class. At present the method would leave in the same situation with that download possibly still running, so this is not a new kind of exposure.

Tests should use a service client that throws for the first of three ids and check that the other two are processed and deleted while the first row is kept. A second case should let the asset task fault and verify that the container task is still waited on and the row remains. A third should put a rootless asset after one whose asset download gave false, and expect its row to be deleted. The log entries should carry the variant and the asset id, and no exception should reach the caller.

@@ -3,7 +3,8 @@
  * logged-in user's organization. It first checks the user, the deployment, client-app activity and
  * the token, and then logs in to the service. For each referenced asset it fetches the root asset,
  * stores the root's hierarchy and its containers, and removes the reference row once those
- * downloads succeed.
+ * downloads succeed. A failure is logged with the asset it belongs to and leaves that asset's row
+ * in place, and the remaining assets are still processed.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,10 @@
         /// Downloads the entire asset heirarchy.
         /// </summary>
         /// <param name="measurementVarint">The measurement variant.</param>
+        /// <remarks>
+        /// Exceptions are logged and not passed on to the caller. An asset that fails stays
+        /// referenced for a later pass and does not stop the assets after it.
+        /// </remarks>
         public void DownloadEntireAssetHeirarchy(MeasurementTypeVariants measurementVarint)
         {
             try
@@ -72,7 +77,10 @@
                 var isTokenUpdateRequired = _zenmeRexClient.IsTokenUpdateRequired(GetLoginDto(userDetails), userDetails.Item1);
 
                 if (userDetails.Item1.Token == null)
+                {
+                    ZenmeRexLogger.Logger.LogDebug($"{measurementVarint}: No token for the logged-in user: MeasurementsAssetsDownload > DownloadEntireAssetHeirarchy");
                     return;
+                }
 
                 if (isTokenUpdateRequired)
                 {
@@ -84,39 +92,73 @@
                 var assetIds = _assetDBController.GetAllAssetIdsFromMeasurementRelatedToAssetsTable(measurementVarint, userDetails.Item1.OrganizationId);
                 foreach (var assetID in assetIds)
                 {
-                    // Each referenced asset is resolved to its root and the hierarchy is
-                    // downloaded from the root, so assets that share a root each trigger a
-                    // download of the same tree.
-                    var assetResponse = _zenmeRexClient.GetAssetByAssetId(assetID);
-                    var root = assetResponse?.asset?.rootAssetId;
-                    var assetResponseAdd = _zenmeRexClient.GetAssetByAssetId(root);
-                    if (assetResponseAdd?.asset != null)
+                    try
                     {
-                        UpdateDbWithAssetHeirarchy(assetResponseAdd?.asset);
+                        // Each referenced asset is resolved to its root and the hierarchy is
+                        // downloaded from the root, so assets that share a root each trigger a
+                        // download of the same tree.
+                        var assetResponse = _zenmeRexClient.GetAssetByAssetId(assetID);
+                        var root = assetResponse?.asset?.rootAssetId;
+                        var assetResponseAdd = _zenmeRexClient.GetAssetByAssetId(root);
+                        var isRootFound = assetResponseAdd?.asset != null;
+                        if (isRootFound)
+                        {
+                            UpdateDbWithAssetHeirarchy(assetResponseAdd?.asset);
+                        }
+                        else
+                        {
+                            ZenmeRexLogger.Logger.LogDebug($"{measurementVarint}: No root asset found for asset {assetID} (root id '{root}')");
+                        }
+
+                        DownloadAllContainersHeirarchy(root);
+                        // Both downloads are waited on even when the first one fails. Without a root
+                        // the asset task may still be that of an earlier asset, so it is not read.
+                        var isAssetStored = !isRootFound || WaitForDownload(_assetDownloadTask, $"{measurementVarint}: Asset hierarchy download for asset {assetID}");
+                        var areContainersStored = WaitForDownload(_containerDownloadTask, $"{measurementVarint}: Containers download for asset {assetID}");
+                        // A failed download keeps the row for a later pass; otherwise the row is deleted,
+                        // even when the root lookup returned nothing, so that asset is not retried.
+                        if (!isAssetStored || !areContainersStored)
+                            continue;
+                        _assetDBController.DeleteFromeasurementRelatedToAssetsTable(assetID);
                     }
-
-                    DownloadAllContainersHeirarchy(root);
-                    // Waits on the asset and container download tasks held by the base class
-                    // before their results are read.
-                    _assetDownloadTask?.Wait();
-                    _containerDownloadTask?.Wait();
-                    // A failed download keeps the row for a later pass; otherwise the row is deleted,
-                    // even when the root lookup returned nothing, so that asset is not retried.
-                    if (_assetDownloadTask?.Result == false || _containerDownloadTask?.Result == false)
-                        continue;
-                    _assetDBController.DeleteFromeasurementRelatedToAssetsTable(assetID);
+                    catch (Exception ex)
+                    {
+                        // The row stays for a later pass and the loop goes on with the next asset.
+                        ZenmeRexLogger.Logger.LogException($"{measurementVarint}: Exception while processing asset {assetID}", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the whole loop, and rows not yet deleted stay for a later
-                // call.
-                ZenmeRexLogger.Logger.LogException("Exception in DownloadEntireAssetHeirarchy", ex);
+                // Failures of a single asset are handled in the loop; what arrives here, such as
+                // a failed login, ends the run, and rows not yet deleted stay for a later call.
+                ZenmeRexLogger.Logger.LogException($"{measurementVarint}: Exception in DownloadEntireAssetHeirarchy", ex);
             }
             finally
             {
                 IsDownloadInProgress = false;
             }
         }
+
+        /// <summary>
+        /// Waits for a download and logs its failure. A missing task counts as success.
+        /// </summary>
+        /// <param name="download">The download task.</param>
+        /// <param name="description">The description that starts the log message.</param>
+        /// <returns>False if the download reported failure or threw; otherwise true.</returns>
+        private static bool WaitForDownload(Task<bool> download, string description)
+        {
+            try
+            {
+                if (download == null || download.Result)
+                    return true;
+                ZenmeRexLogger.Logger.LogDebug($"{description} reported failure");
+            }
+            catch (AggregateException ex)
+            {
+                ZenmeRexLogger.Logger.LogException($"{description} threw an exception", ex.GetBaseException());
+            }
+            return false;
+        }
     }
 }
